The moderation-log coverage for player actions sits in one long test. It equips, heals, builds, crafts, sails, opens doors, burns an item and flies, then compares a single list of 26 log lines at the very end. A failure anywhere, or an exception in an early step, hides every later action. The diff also gives no hint which step went wrong, and later steps quietly depend on state left by earlier ones.

I want each kind of action covered by its own test, with its own exact expected lines. The fly check should also show that flying logs nothing while fly cheats are allowed.

Today PlayerActionsAreLogged is a single fact that walks through a long chain of actions. It equips and unequips a bronze sword, consumes a bandage against a wounded status, sets the intro, and builds a sign, a portal and a cart. It then crafts a sword, types /help, and builds, steers and smashes a raft. After that it opens a chest, uses a crypt gate with a key, opens a wood door, burns the sword in an incinerator, and finally flies with cheatFly false. Only after all of that does one Assert.Equal compare Logs() against a hard-coded array of 26 entries, with cheat lines other than "cheat|fly|Bjorn|" filtered out.

The weakness is structural. If building the raft throws, the chest, door, incinerator and fly behaviours are never exercised, and the test reports only the raft. If the sign text is logged wrongly, the only failure is a mismatch somewhere inside a 26-element array, and the reader has to count positions to find the action. The steps are also coupled. The incinerator burns the same sword object that was equipped at the start, and the building steps all run after the earlier SetIntro(true). Changing one step can shift the outcome of another.

I want one fact per kind of action, each asserting exactly the lines that action produces. To keep each test independent of whatever the spawn itself sends, I compare only the logs that arrive after a mark. The mark is the count of Logs() taken just before the action. A small helper, LogsSince(mark), skips that many entries of the unfiltered list and then applies the same filter the old assertion used. Other cheat lines are dropped and "cheat|fly|Bjorn|" is kept. Skipping on the unfiltered list and filtering afterwards keeps the mark honest, because Logs().Count counts cheat lines too.

I prefer the mark over asserting the full Logs() list in each test. In the old chain, any JSON line logged before the first equip was asserted too, because the whole filtered list had to start with the equip line. The spawn probably sends nothing through ServerModerationLog in JSON form, but I do not want the new tests to start depending on that. The mark narrows the scope the old assertion had to only what the actions cause.

The building, crafting, raft, chest and door, incinerator and fly steps all ran after SetIntro(true) in the old chain. I keep that state for them through a second helper, PastIntro(out mark). It boots the client as Bjorn, sets the intro, and only then takes the mark. That way the "Fresh||Bjorn|" line the intro produces falls before the mark, and those tests see the same intro state the old chain had. The intro line gets its own fact, IntroIsLoggedAsFresh. It takes the mark before SetIntro and expects just "Fresh||Bjorn|". The equip and bandage tests ran before the intro in the chain, so they use a plain TestHost.ClientGame("Bjorn") and a mark.

Each split test carries over its slice of the old array verbatim and in the same order.

Equip and unequip expect the equip line twice. The Assert.Contains on the plain-text "Bjorn is unequiping an uncrafted $item_sword_bronze" stays in the same test.

The bandage test keeps both 1000f checks and expects "consume|Bandage|Bjorn| | uncrafted | ".

Sign, portal and cart expect these six lines:
- "piece created|sign(Clone)|Bjorn|" and "sign_text|hello|Bjorn|"
- "piece created|portal_wood(Clone)|Bjorn|" and "teleport_text|home|Bjorn|"
- "piece created|Cart(Clone)|Bjorn|" and "cart control|Cart(Clone)|Bjorn|Bjorn"

Crafting and /help expect three lines: "item created|$item_sword_bronze|Bjorn|", "CHEAT COMMAND|help|Bjorn|" and "chat_text|/help|Bjorn|".

The raft expects its five lines from creation to destruction. It also keeps the check that no ServerSetWard is sent, since that check was always about the raft.

The chest and doors test expects five lines and keeps both the key-count assertion and the door state of 1.

The incinerator needs a sword of its own. It now gets one from TestHost.Give. In the old chain, giving the CryptKey produced no log line between the chest and the gate, so a give on its own probably logs nothing and the test can still expect exactly "piece created|incinerator(Clone)|Bjorn|" and "incinerator|$item_sword_bronze|Bjorn|".

Here is a concrete comparison. Under the present lines, suppose the sign text stopped being logged. The single assertion would fail with an expected array of 26 against an actual of 25, and every later entry would appear shifted by one. Under the new lines, only SignPortalAndCartAreLogged fails. Its expected list has six lines, the actual has five, and the missing "sign_text|hello|Bjorn|" is obvious. All other action tests still pass and still report on their own behaviour.

A second example involves a crash. If Build(player, "Raft") threw, the present test would stop there, and nothing after it would be checked: the chest, both doors, the incinerator and the fly line. With the split, only the raft test errors, and the four later behaviours still run and assert.

The fly test also gains a contrast case, which is the one new behaviour pinned down here. The old comment says flying while cheatFly is false is logged on the next frame. That implies that with cheatFly true, a flying frame logs nothing. The new fact first sets cheatFly true with m_debugFly true and runs a frame, expecting LogsSince(mark) to be empty. It then sets cheatFly false and runs another frame, expecting exactly "cheat|fly|Bjorn|". The test ends with cheatFly false, the same value the old test left behind, so any later test that reads this static sees what it saw before.

I considered keeping the long chain alongside the new facts. It would duplicate every expectation. Its extra content is the check that nothing came before the first equip, and the cross-action order, which is incidental to the order in which the old test happened to call things. Each action's own line order, which is what the plugin actually decides, is still asserted exactly in the split tests. So I replace the chain rather than keep both.

The old comment about the equip line appearing twice moves next to the equip assertion, where it still holds. The note about keeping only the cheat|fly cheat line moves onto LogsSince, which is now where that filtering happens. The comment about the crypt gate taking the key, the wood door opening without a key, and the raft being no ward stay beside the checks they describe.

Nothing outside the test file changes. The helpers only call Logs(), TestHost.ClientGame, SetIntro and LINQ that the file already uses. The new tests call the same game and plugin members the old chain called, in the same ways.

@@ -42,6 +42,23 @@
             player.PlacePiece(ZNetScene.instance.GetPrefab(prefab).GetComponent<Piece>(), player.transform.position + Vector3.forward * 2f, Quaternion.identity);
             // Unity names a placed instance after its prefab plus "(Clone)".
             return ZNetScene.instance.m_instances.Values.Last(v => v.name == prefab + "(Clone)").gameObject;
+        }
+
+        // The moderation logs after the first mark entries of Logs(). Of the cheat lines a frame may send, only
+        // cheat|fly is kept.
+        private static List<string> LogsSince(int mark)
+        {
+            return Logs().Skip(mark).Where(l => !l.StartsWith("cheat|") || l == "cheat|fly|Bjorn|").ToList();
+        }
+
+        // A client past its intro, as the building, crafting and flying actions always were; its "Fresh" line
+        // and anything else logged so far fall before mark.
+        private static Player PastIntro(out int mark)
+        {
+            Player player = TestHost.ClientGame("Bjorn");
+            player.SetIntro(true);
+            mark = Logs().Count;
+            return player;
         }
 
         // An assembly whose type derives from a type of an assembly that is not there: its GetTypes throws.
@@ -212,14 +229,26 @@
         }
 
         [Fact]
-        public void PlayerActionsAreLogged()
-        {
-            Player player = TestHost.ClientGame("Bjorn");
+        public void EquipAndUnequipAreLogged()
+        {
+            Player player = TestHost.ClientGame("Bjorn");
+            int mark = Logs().Count;
             ItemDrop.ItemData sword = TestHost.Give(player, "SwordBronze");
             player.EquipItem(sword);
             player.UnequipItem(sword);
             Assert.Contains(Sent("ServerModerationLog"), s => (string)s.parameters[0] == "Bjorn is unequiping an uncrafted $item_sword_bronze");
-
+            // Both equip and unequip log the action "equip", so the line appears twice.
+            Assert.Equal(new[]
+            {
+                "equip|$item_sword_bronze|Bjorn| | uncrafted | ", "equip|$item_sword_bronze|Bjorn| | uncrafted | ",
+            }, LogsSince(mark));
+        }
+
+        [Fact]
+        public void BandageIsLoggedAndHeals()
+        {
+            Player player = TestHost.ClientGame("Bjorn");
+            int mark = Logs().Count;
             var wounded = ScriptableObject.CreateInstance<SE_Stats>();
             wounded.name = "Wounded";
             wounded.m_ttl = 1800f;
@@ -229,18 +258,64 @@
             player.ConsumeItem(player.GetInventory(), TestHost.Give(player, "Bandage"));
             Assert.Equal(1000f, player.m_seman.GetStatusEffect("Wounded".GetStableHashCode()).m_time);
             Assert.Equal(1000f, player.m_timeSinceDeath);
-
+            Assert.Equal(new[] { "consume|Bandage|Bjorn| | uncrafted | " }, LogsSince(mark));
+        }
+
+        [Fact]
+        public void IntroIsLoggedAsFresh()
+        {
+            Player player = TestHost.ClientGame("Bjorn");
+            int mark = Logs().Count;
             player.SetIntro(true);
+            Assert.Equal(new[] { "Fresh||Bjorn|" }, LogsSince(mark));
+        }
+
+        [Fact]
+        public void SignPortalAndCartAreLogged()
+        {
+            Player player = PastIntro(out int mark);
             Build(player, "sign").GetComponent<Sign>().SetText("hello");
             Build(player, "portal_wood").GetComponent<TeleportWorld>().SetText("home");
             Build(player, "Cart").GetComponent<Vagon>().Interact(player, false, false);
+            Assert.Equal(new[]
+            {
+                "piece created|sign(Clone)|Bjorn|", "sign_text|hello|Bjorn|",
+                "piece created|portal_wood(Clone)|Bjorn|", "teleport_text|home|Bjorn|",
+                "piece created|Cart(Clone)|Bjorn|", "cart control|Cart(Clone)|Bjorn|Bjorn",
+            }, LogsSince(mark));
+        }
+
+        [Fact]
+        public void CraftingAndCheatCommandsAreLogged()
+        {
+            PastIntro(out int mark);
             InventoryGui.instance.m_craftRecipe = ObjectDB.instance.m_recipes.First(r => r.m_item.name == "SwordBronze");
             InventoryGui.instance.OnCraftPressed();
             Chat.instance.m_input.text = "/help";
             Chat.instance.InputText();
+            Assert.Equal(new[] { "item created|$item_sword_bronze|Bjorn|", "CHEAT COMMAND|help|Bjorn|", "chat_text|/help|Bjorn|" }, LogsSince(mark));
+        }
+
+        [Fact]
+        public void RaftIsLoggedFromCreationToDestruction()
+        {
+            Player player = PastIntro(out int mark);
             GameObject raft = Build(player, "Raft");
             raft.GetComponentInChildren<ShipControlls>().Interact(player, false, false);
             raft.GetComponent<WearNTear>().Damage(new HitData { m_damage = new DamageTypes { m_blunt = 1000f } });
+            Assert.Equal(new[]
+            {
+                "piece created|Raft(Clone)|Bjorn|", "ship created|Raft(Clone)||Bjorn", "ship controlled|Raft(Clone)|Bjorn|Bjorn",
+                "piece destroyed|Raft(Clone)|Bjorn|Bjorn", "ship destroyed|Raft(Clone)|Bjorn|Bjorn",
+            }, LogsSince(mark));
+            // Building a raft sends no ServerSetWard.
+            Assert.Empty(Sent("ServerSetWard")); // the raft is no ward
+        }
+
+        [Fact]
+        public void ChestAndDoorsAreLogged()
+        {
+            Player player = PastIntro(out int mark);
             Build(player, "piece_chest_wood").GetComponent<Container>().Interact(player, false, false);
             TestHost.Give(player, "CryptKey");
             Build(player, "sunken_crypt_gate").GetComponent<Door>().Interact(player, false, false);
@@ -250,30 +325,38 @@
             door.GetComponent<Door>().Interact(player, false, false);
             // A wood door opens without a key: state 1.
             Assert.Equal(1, door.GetComponent<ZNetView>().GetZDO().GetInt("state", 0));
+            Assert.Equal(new[]
+            {
+                "piece created|piece_chest_wood(Clone)|Bjorn|", "chest open|piece_chest_wood(Clone)|Bjorn|Bjorn",
+                "piece created|sunken_crypt_gate(Clone)|Bjorn|", "Key|$item_cryptkey|Bjorn|", "piece created|wood_door(Clone)|Bjorn|",
+            }, LogsSince(mark));
+        }
+
+        [Fact]
+        public void IncineratorIsLogged()
+        {
+            Player player = PastIntro(out int mark);
+            ItemDrop.ItemData sword = TestHost.Give(player, "SwordBronze");
             GameObject incinerator = Build(player, "incinerator");
             incinerator.GetComponent<Container>().GetInventory().AddItem(sword);
             incinerator.GetComponentInChildren<Switch>().Interact(player, false, false);
+            Assert.Equal(new[] { "piece created|incinerator(Clone)|Bjorn|", "incinerator|$item_sword_bronze|Bjorn|" }, LogsSince(mark));
+        }
+
+        [Fact]
+        public void FlyingWithoutCheatFlyIsLogged()
+        {
+            Player player = PastIntro(out int mark);
+            // While cheatFly is true, flying is allowed and a frame logs no "cheat|fly".
+            ClientPatches.cheatFly = true;
+            player.m_debugFly = true;
+            Engine.RunFrame(0.02f);
+            Assert.Empty(LogsSince(mark));
+
             // Flying while cheatFly is false is logged as "cheat|fly" on the next frame.
             ClientPatches.cheatFly = false;
-            player.m_debugFly = true;
             Engine.RunFrame(0.02f);
-
-            // Both equip and unequip log the action "equip", so the line appears twice. Only the
-            // cheat|fly cheat line is kept.
-            Assert.Equal(new[]
-            {
-                "equip|$item_sword_bronze|Bjorn| | uncrafted | ", "equip|$item_sword_bronze|Bjorn| | uncrafted | ",
-                "consume|Bandage|Bjorn| | uncrafted | ", "Fresh||Bjorn|", "piece created|sign(Clone)|Bjorn|", "sign_text|hello|Bjorn|",
-                "piece created|portal_wood(Clone)|Bjorn|", "teleport_text|home|Bjorn|", "piece created|Cart(Clone)|Bjorn|",
-                "cart control|Cart(Clone)|Bjorn|Bjorn", "item created|$item_sword_bronze|Bjorn|", "CHEAT COMMAND|help|Bjorn|", "chat_text|/help|Bjorn|",
-                "piece created|Raft(Clone)|Bjorn|", "ship created|Raft(Clone)||Bjorn", "ship controlled|Raft(Clone)|Bjorn|Bjorn",
-                "piece destroyed|Raft(Clone)|Bjorn|Bjorn", "ship destroyed|Raft(Clone)|Bjorn|Bjorn",
-                "piece created|piece_chest_wood(Clone)|Bjorn|", "chest open|piece_chest_wood(Clone)|Bjorn|Bjorn",
-                "piece created|sunken_crypt_gate(Clone)|Bjorn|", "Key|$item_cryptkey|Bjorn|", "piece created|wood_door(Clone)|Bjorn|",
-                "piece created|incinerator(Clone)|Bjorn|", "incinerator|$item_sword_bronze|Bjorn|", "cheat|fly|Bjorn|",
-            }, Logs().Where(l => !l.StartsWith("cheat|") || l == "cheat|fly|Bjorn|"));
-            // Building a raft sends no ServerSetWard.
-            Assert.Empty(Sent("ServerSetWard")); // the raft is no ward
+            Assert.Equal(new[] { "cheat|fly|Bjorn|" }, LogsSince(mark));
         }
 
         // Only printable ASCII reaches the server: item and raw text as ASCII ('?' for the rest), then every
